A background write to secure storage that fails once is logged at most, then forgotten, so the device keeps older values until something else changes. A brief failure should get a few more chances to save, without an outdated snapshot holding back a newer one.

The background writer drains the queue into `action`, hands its `Json` to `SecureStorage.SetAsync` once, and catches whatever that throws. By then the snapshot is already dequeued, so after a failure nothing holds it for another go. What is in memory and what is on the device then disagree until another snapshot is queued. If the app restarts before that, it probably loads the older values, which matters most for something like a freshly renewed token.

I want a small, bounded number of attempts around that one call. Putting the failed snapshot back on the queue is the other obvious route, but it could then land behind a newer snapshot and be mistaken for the latest, and it has no natural end when storage is permanently broken. Keeping `action` in hand and looping over the existing try block avoids both. Three attempts with half a second between them seems enough for a passing fault while adding only about a second of pauses in the worst case.

A newer snapshot makes the failed one pointless, since each holds the whole dictionary. So after a failure I skip the pause if something is already queued, and I check again after the pause, giving up on the old snapshot in either case. The newer one should be picked up by its own queue notification; that relies on the queue raising one per item, which is worth checking. The catch block keeps its rule, so a lasting fault now logs once per failed attempt, up to three entries, and `Java.IO.FileNotFoundException` stays silent but is retried too.

Take a `SetAsync` that throws on its first call and works on the second. At present the snapshot is lost after one call; with the loop it is stored on the second call, half a second later. If every call throws and nothing new arrives, one call becomes three. A test should pin down both, plus a success making exactly one call and a newer snapshot ending the retries.

@@ -35,6 +35,11 @@
 		/// Keeps background writes from overlapping, so two SetAsync calls never run at once.
 		/// </summary>
 		private readonly AsyncLock _writeLock = new AsyncLock();
+		/// <summary>
+		/// How often one snapshot is offered to secure storage before it is given up.
+		/// </summary>
+		private const int MaxWriteAttempts = 3;
+		private const int WriteRetryDelayMilliseconds = 500;
 
 		public IDeviceStoreKeys Keys { get; } = new DeviceStoreKeys();
 
@@ -362,11 +367,12 @@
 						action = _writeQueue.Dequeue();
 					}
 
-					if (action != null)
+					for (var attempt = 1; action != null && attempt <= MaxWriteAttempts; attempt++)
 					{
 						try
 						{
 							await SecureStorage.SetAsync(Keys.ServiceId, action.Json);
+							break;
 						}
 						catch (Exception ex)
 						{
@@ -375,6 +381,13 @@
 							if (ex.GetBaseException()?.GetType()?.ToString()?.Equals("Java.IO.FileNotFoundException") == false)
 								_mvxLog.LogException(ex, "Secure storage write failed");
 						}
+
+						if (_writeQueue.Count == 0 && attempt < MaxWriteAttempts)
+							await Task.Delay(WriteRetryDelayMilliseconds);
+
+						// A newer snapshot replaces this one entirely, so retrying it is pointless.
+						if (_writeQueue.Count > 0)
+							break;
 					}
 
 					// If more snapshots arrived during the write, waits one second while still
